The linear axis appearance presenter handles missing input badly. Presenting a null axis or null chart policy replaces what it held before anything goes wrong, and a view change arriving before anything is presented ends in a bare null reference error. Bad calls should be refused with an error saying what is missing, leaving the previously presented axis and policy in place, so mistakes are easy to trace.

Present stores both arguments straight away and then calls UpdateView. Nothing looks at the arguments first, so a null is accepted as the new state and only causes trouble later, probably inside the view update, where the axis and policy are read. By then the previous pair is already gone. GetViewValues has the matching weakness: its first statement sets Visible on this.Axis, so if no axis has been presented the result is a NullReferenceException that says nothing about the missing call to Present. That state is easy to reach, because ChartFormBBS builds the presenter from uxLinearAxis alone, with no axis or policy at that point.

I want both checks in Present to run before either assignment. Checking each argument just before storing it would still let a good axis in ahead of a bad policy, leaving a mismatched pair. An ArgumentNullException carrying the parameter name and a short sentence tells the caller which argument to fix. For GetViewValues the fault is one of order, not of an argument, so InvalidOperationException fits better. Returning quietly there is tempting, but the user's change would then vanish without a trace, and whatever runs after it would probably carry on as though the values had been stored.

Take a presenter holding axis A and policy P, and call Present with axis B and a null policy. Today Axis becomes B and ChartPolicy becomes null before UpdateView runs, and both stay that way if the update fails. With the checks, the call throws ArgumentNullException for chartPolicy and the presenter still holds A and P. Take next a new presenter whose view reports a change with HideAxis true. Today the assignment to Visible fails on the null axis with the generic runtime text; afterwards the error states that an axis and chart policy must be presented first.

In GetViewValues I test both properties together. Present sets them as a pair, so one being absent without the other would be unusual, but the check costs nothing and it stops the axis from being written when the policy is missing. If both arguments to Present are null, the axis is reported first, which is good enough. For non-null arguments the assignments and the UpdateView call keep their order. The visible difference for failing calls is the exception type, so any handler that catches NullReferenceException around these calls still has to be checked for; I think one is unlikely.

Tests should pin down that a null axis and a null policy each raise ArgumentNullException with the right ParamName, and that Axis and ChartPolicy are the same objects as before the refused call. Another should have a stub view signal a change before Present and expect InvalidOperationException. A last one should present a valid pair and confirm that HideAxis true still makes Visible false.

@@ -42,8 +42,23 @@
 		/// <summary>
 		/// Presents the specified axis.
 		/// </summary>
+		/// <param name="axis">The axis whose appearance is shown. Must not be null.</param>
+		/// <param name="chartPolicy">The chart policy that applies to the axis. Must not be null.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The axis or the chart policy is null. The presenter keeps the axis and policy it had.
+		/// </exception>
 		public void Present(LinearAxis axis, IChartPolicy chartPolicy)
 		{
+			// Both arguments are checked before either is stored, so a refused call cannot leave
+			// the presenter with a new axis and no policy, or the other way round.
+			if (axis == null)
+			{
+				throw new System.ArgumentNullException("axis", "An axis is required to present the linear axis appearance.");
+			}
+			if (chartPolicy == null)
+			{
+				throw new System.ArgumentNullException("chartPolicy", "A chart policy is required to present the linear axis appearance.");
+			}
 			this.Axis = axis;
 			this.ChartPolicy = chartPolicy;
 			this.UpdateView();
@@ -104,8 +119,18 @@
 		/// <summary>
 		/// Gets the view values.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No axis and chart policy have been presented yet.
+		/// </exception>
 		protected void GetViewValues()
 		{
+			// The view exists before anything is presented, so it can report a change too early.
+			// Nothing is written to the axis unless the chart policy is there as well.
+			if (this.Axis == null || this.ChartPolicy == null)
+			{
+				throw new System.InvalidOperationException(
+					"The linear axis appearance cannot be changed until an axis and a chart policy have been presented.");
+			}
 			this.Axis.Visible = !this.View.HideAxis;
 			this.Axis.AreLabelsHidden = this.View.HideLabels;
 			this.Axis.AreTickMarksHidden = this.View.HideTickmarks;
